The lawyers' menu test clicks every item once, so each screen is checked only the first time it is opened. Users move back and forth between these screens all day, and nothing notices if a menu item stops working once its screen has already been shown. The test should also check that choosing each item again brings its screen back, while keeping all its present checks.

The test shell walks the items under the lawyers' menu, puts the children of "Отчёты" in place of that submenu, performs one click per item, pumps messages and stores the result of ActiveScreen under the item's text in Opened. The final assertion compares those results with the expected screens. That covers only the first visit. Coming back to a screen probably takes a different path from opening it, since the view may already exist in the workspace and only need activating. A fault there would leave this test green.

I want a second round over the same items once the first is complete, so that every screen has been visited before any is asked for again. Clicking each item twice in a row would be a weaker check: the right screen would already be active, and a second click that did nothing would still read as correct. With full rounds, each click starts from the screen of a different item, so a dead click leaves the wrong name behind. The one exception would be two neighbouring items sharing a screen type, which the expected table does not suggest.

The results need their own dictionary. Writing the second round into Opened would overwrite the first round's values, and a screen that failed at first but came up later would then pass. So I add Reopened beside Opened and run the existing loop once for each of them, with the same selection of items and the same message pumping. The presenter-driven debtor's details step still follows the clicks and still writes only to Opened.

Take "Список должников", whose screen is DebtorsView. Today Opened holds "DebtorsView" for it, and the test never asks what a later click does. Suppose that later click is ignored and the last item of the first round left DebtWorkReportView active. The present test passes. With the second round, Reopened holds "DebtWorkReportView" where "DebtorsView" is expected, and the comparison fails. When the item works, both dictionaries hold "DebtorsView". For "Отчёты" itself neither round records anything, because its children stand in for it.

On the assertion side I keep the existing comparison and add one for Reopened, derived from the same expected table so the two cannot drift apart. The "debtor's details" key has to be left out there, since no menu click produces it and looking it up in Reopened would throw KeyNotFoundException. Extra recorded texts stay ignored in both comparisons. The second round probably raises further message boxes if the screens query again on activation; the closer should deal with them as it does in the first round, though the longer run is worth checking. The comment about a new screen being created after a click also needs widening, as in the second round the screen may only be brought back.

@@ -35,6 +35,12 @@
             /// </summary>
             public readonly Dictionary<string, string> Opened = new Dictionary<string, string>();
 
+            /// <summary>
+            /// The same for a second click on each menu item, made after all the items were clicked once.
+            /// Only menu texts are keys here.
+            /// </summary>
+            public readonly Dictionary<string, string> Reopened = new Dictionary<string, string>();
+
             protected override void Start()
             {
                 // Showing the form and pumping pending messages once creates the menus and
@@ -45,15 +51,20 @@
                 var jurist = RootWorkItem.Items.Get<MenuStrip>("MainMenu").Items.OfType<ToolStripMenuItem>().Single(item => item.Text == "Юрист");
                 // The "Отчёты" submenu is never clicked itself; its own items are clicked in its
                 // place, so every report screen is reached.
-                foreach (ToolStripMenuItem item in jurist.DropDownItems.OfType<ToolStripMenuItem>()
-                                                         .SelectMany(item => item.Text == "Отчёты" ? item.DropDownItems.OfType<ToolStripMenuItem>() : new[] { item }))
+                // The second round starts only when the first is over, so each click has to bring its
+                // screen back from behind another one.
+                foreach (Dictionary<string, string> screens in new[] { Opened, Reopened })
                 {
-                    item.PerformClick();
-                    // Pumping messages after each click lets the new screen be created before
-                    // ActiveScreen checks it.
-                    Application.DoEvents();
-                    // A later item with the same text would overwrite the earlier one's result.
-                    Opened[item.Text] = ActiveScreen();
+                    foreach (ToolStripMenuItem item in jurist.DropDownItems.OfType<ToolStripMenuItem>()
+                                                             .SelectMany(item => item.Text == "Отчёты" ? item.DropDownItems.OfType<ToolStripMenuItem>() : new[] { item }))
+                    {
+                        item.PerformClick();
+                        // Pumping messages after each click lets the screen be created or brought
+                        // back before ActiveScreen checks it.
+                        Application.DoEvents();
+                        // A later item with the same text would overwrite the earlier one's result.
+                        screens[item.Text] = ActiveScreen();
+                    }
                 }
                 // The controller work item is the one, under any module, that holds an item named
                 // "DebtorsView". Single fails if there are none or several.
@@ -108,6 +119,12 @@
             // The dictionary is built from the expected keys only. A menu text that was never
             // clicked throws KeyNotFoundException, while extra entries in Opened are ignored.
             Assert.Equal(expected, expected.Keys.ToDictionary(item => item, item => shell.Opened[item]));
+
+            // The debtor's details are opened by the presenter, not by a menu item, so the second
+            // round of clicks has no entry for them.
+            var expectedAgain = expected.Where(entry => entry.Key != "debtor's details")
+                                        .ToDictionary(entry => entry.Key, entry => entry.Value);
+            Assert.Equal(expectedAgain, expectedAgain.Keys.ToDictionary(item => item, item => shell.Reopened[item]));
         }
     }
 }
